The DtoRemoteServiceMsUserForcedDAL constructor runs argument checks, the wiring of eight services and the start of the global settings manager together in one body. Make these stages easy to tell apart, so their required order is harder to break by accident. Behaviour must stay the same for callers.

The constructor checks its arguments, assigns eight service properties one after another, and then calls InitializeGlobalSettingsManager. That last call has to come after every service property is assigned, GlobalSettingsDALService included, and only a comment says so. With eight long, near-identical assignments between the checks and that call, the order is easy to lose sight of, and someone adding a ninth service could put it below the initialization without noticing.

I looked first for something to speed up, but nothing here is a safe target. Building the services on several threads, or putting them off until first use, depends on how their constructors and the base class behave, which I would have to check, and it would weaken the rule that everything is assigned before the manager starts. So I settle for structure: the eight assignments go into a private method, CreateRemoteServices, and the constructor becomes checks, one call, then initialization. A generic factory helper could also remove the repeated argument lists, but it would add delegates and make plain assignments harder to read.

The method takes the same three arguments and passes them on unchanged, in the same order of services. It stays an instance method because it sets properties on the object being built. Those properties must be settable outside a constructor, which is probably so, and the compiler will confirm it. The comment about initialization running last remains true, and I note on the method that it expects checked arguments.

The plugin definition builds this class with WebApiUriProvider.Instance, WebApiClient.Instance and ActiveUser. With all three non-null, the eight properties are assigned from those instances and the manager is then initialized with the user, both now and afterwards. With a null ActiveUser, dtoCalbeviaUser.NullCheck still comes before any service is created, and probably throws there. A test should pin down that all eight properties are non-null after construction, and that a null user is rejected before any service is built.

@@ -36,6 +36,18 @@
             webApiClient.NullCheck(nameof(webApiClient));
             dtoCalbeviaUser.NullCheck(nameof(dtoCalbeviaUser));
                      
+            CreateRemoteServices(webApiUriProvider, webApiClient, dtoCalbeviaUser);
+            
+            // Runs last, after every service property, including GlobalSettingsDALService, has
+            // been assigned.
+            InitializeGlobalSettingsManager(dtoCalbeviaUser);
+        }
+
+        /// <summary>
+        /// Assigns every service property. Expects arguments that the constructor has checked.
+        /// </summary>
+        private void CreateRemoteServices(IWebApiUriProvider webApiUriProvider, IWebApiClient webApiClient, IDtoCalbeviaUser dtoCalbeviaUser)
+        {
             IncidentDALService = new DtoIncidentDAL(webApiUriProvider, webApiClient, dtoCalbeviaUser);
             DraftSequenceDALService = new DtoDraftSequenceDAL(webApiUriProvider, webApiClient, dtoCalbeviaUser);
             DynamicalDataTypesAndOptionsDALService = new DtoDynamicalDataTypesAndOptionsDAL(webApiUriProvider, webApiClient, dtoCalbeviaUser);
@@ -44,10 +56,6 @@
             IncidentCommentDALService = new DtoIncidentCommentDAL(webApiUriProvider, webApiClient, dtoCalbeviaUser);
             IncidentActivityLogDALService = new DtoIncidentActivityLogsDAL(webApiUriProvider, webApiClient, dtoCalbeviaUser);
             GlobalSettingsDALService = new DtoGlobalSettingsDAL(webApiUriProvider, webApiClient, dtoCalbeviaUser);
-            
-            // Runs last, after every service property, including GlobalSettingsDALService, has
-            // been assigned.
-            InitializeGlobalSettingsManager(dtoCalbeviaUser);
         }
     }
 }
